Test data never goes away. Every test inserts its own event with users, memberships, device tokens and tasks into the shared PostgreSQL database, and nothing ever deletes them, so the tables grow with every run. If a WeddingData seed fails partway, a half-built event is also left behind. Tests need a way to remove an event and everything seeded for it, all or nothing. Users or tokens that also belong to another event must stay. Tests also need a way to check that nothing tied to the event is left, and WeddingData should be disposable so a test can clean up its wedding.

Right now TestDb only inserts. Scalar opens a connection from TASKMASTER_DB, binds each value as a positional parameter and returns the first column. Event, Member, Task and TaskId build on it. Isolation between tests comes only from each test making its own event, which the class summary says outright. That keeps tests from seeing each other's rows. It does nothing about the rows piling up: every WeddingData instance writes one events row, two users, two user_events and nine tasks, and they all stay after the test ends.

There is a second, smaller gap in the WeddingData constructor. EventId comes from a field initializer, so the event already exists before the constructor body runs. If any of the later Member or Task inserts throws, the constructor fails and the caller never gets an instance. The event and whatever was seeded so far are then orphaned, and nothing can reach them.

The cleanest unit of removal is the event, not a list of ids that the helpers hand out. Tests also create rows through the application under test. A task called "Menu" is looked up with TaskId after the app has written it, and those rows carry the same Event_Id. Deleting by event therefore catches rows the helpers never saw. Tracking every id that Event, Member and Task return would miss exactly those rows, and it would mean threading state through static methods that are shared across tests.

The deletion has several steps, and they must succeed or fail together. Scalar opens a fresh connection for every statement, so chaining Scalar calls would commit each delete on its own. A failure in the middle, such as a foreign key from some table I do not know about, would leave the event half-removed. I therefore want one connection and one NpgsqlTransaction for the whole removal. Npgsql is already the library in use, and BeginTransaction plus the three-argument NpgsqlCommand constructor are the ordinary way to do this.

To avoid a second copy of the parameter binding, I pull two private helpers out of Scalar. Open creates and opens the connection and disposes it if Open throws. Command builds an NpgsqlCommand on a connection and an optional transaction and binds the values exactly as before: one unnamed parameter per value, matched to $1, $2 by position. The comment about positional binding and the long casts moves with that loop. Scalar keeps its signature, its fresh connection per call and its first-column result, so callers such as the IsDone checks get the same objects back. A third private helper, Execute, runs a statement inside the transaction and returns the affected row count.

The order of the deletes follows the references between the tables. Tasks point at members through Assign_To_Id, so tasks go first. user_tokens point at users, so tokens go before users. user_events point at both users and events, so memberships go before users and before the event itself. The event row goes last. Whether foreign keys enforce all of this has still to be checked against the schema, but this order is safe either way.

Users need care. Member always inserts a brand-new user, but the application might attach an existing user to more than one event. I read the user ids before deleting the memberships, because afterwards nothing ties them to the event. I keep only users that have no user_events row for any other event. For that I use NOT EXISTS with a correlated subquery rather than NOT IN. NOT IN would return nothing at all if any other row had a NULL User_Id. The ids are collected into a List of long, which needs System.Collections.Generic. They are passed as a long array, which Npgsql sends as a bigint array, and the statements compare against it with ANY($1).

One C# detail matters there. Execute takes params object[], and a long[] is not an object[], so the array arrives as a single parameter rather than being spread out. An empty array is also harmless: ANY over an empty array matches nothing, so an event with no members deletes zero tokens and zero users without a special case.

DeleteEvent returns the total number of rows removed. For a fresh WeddingData that is 9 tasks, 0 tokens, 2 memberships, 2 users and 1 event, so 14. Today nothing removes those 14 rows. An id that does not exist gives 0, and calling DeleteEvent a second time on the same id also gives 0. That makes repeated cleanup harmless without any flag.

For tests that want to check the cleanup, I add EventRows. It counts, in one Scalar call, the events row with that id plus the user_events and tasks rows with that Event_Id. A fresh WeddingData gives 1 + 2 + 9 = 12, and the same id after Dispose gives 0. It deliberately leaves out users and tokens, because they carry no event id. A test that cares about them can still query users by the ids in Host and Guest.

WeddingData becomes IDisposable, and Dispose calls DeleteEvent with its EventId. Existing callers keep working unchanged. One test class holds a WeddingData as a readonly field and another creates one in a local, and neither has to dispose it. They can start doing so when convenient. The constructor body is wrapped in a try block whose catch deletes the event and rethrows with a bare throw, so the original exception and stack reach the test. If the database itself is down, the delete in the catch will probably throw too and hide the first error. In that case both errors point at the same cause.

The header comment currently says the other helpers all build on Scalar and return new row ids. That stops being true, so I reword it to describe DeleteEvent, its transaction and WeddingData's Dispose. The TestDb summary gains a clause saying a test can remove its event again, and the WeddingData summary says what Dispose removes. PushGateway stays as it is. Its captured lines are keyed by device token, not by event, and removing user_tokens rows does not affect lines already printed.

A test for this should seed a WeddingData, check EventRows is 12, dispose it and check EventRows is 0. It should also add a user to two events through Member and a direct user_events insert, delete one event, and check that the user and their token survive. A last check is that DeleteEvent on an id that was never created returns 0.

@@ -2,13 +2,16 @@
  * Seeds the PostgreSQL database named by TASKMASTER_DB with events, members, device tokens and
  * tasks for tests, and runs one push gateway process per test run whose printed lines tests can
  * read back. TestDb.Scalar opens a fresh connection per statement, binds values as positional
- * parameters and returns the first column; the other TestDb helpers build on it and return new row
- * ids. WeddingData seeds its own event in each instance. PushGateway starts the gateway on the
+ * parameters and returns the first column; the seeding helpers build on it and return new row ids.
+ * TestDb.DeleteEvent removes an event with its tasks, members and their users and tokens in one
+ * transaction, and WeddingData seeds its own event in each instance and removes it again on
+ * Dispose or when seeding fails. PushGateway starts the gateway on the
  * first Use and only then sets TASKMASTER_PUSH_URL, so Use must come before any code reads that
  * setting.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,28 +24,57 @@
 {
     /// <summary>
     /// Sample data written straight into the database that scripts/with-db.sh started
-    /// (TASKMASTER_DB). Every test makes its own event, so tests do not see each other's rows.
+    /// (TASKMASTER_DB). Every test makes its own event, so tests do not see each other's rows, and
+    /// can remove that event with everything tied to it once it is done.
     /// </summary>
     public static class TestDb
     {
         public static object Scalar(string sql, params object[] values)
         {
-            using (NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("TASKMASTER_DB")))
-            {
-                conn.Open();
-                using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
+            using (NpgsqlConnection conn = Open())
+            {
+                using (NpgsqlCommand cmd = Command(conn, null, sql, values))
                 {
-                    foreach (object value in values)
-                    {
-                        // Each value becomes an unnamed parameter matched to $1, $2, ... by its
-                        // position in values, and its PostgreSQL type follows from its CLR type,
-                        // which is why callers cast some ids to long so they go as bigint.
-                        cmd.Parameters.Add(new NpgsqlParameter { Value = value });
-                    }
                     // Gives the first column of the first row, so an INSERT ... RETURNING Id
                     // yields the new id; a statement that returns no rows gives null.
                     return cmd.ExecuteScalar();
                 }
+            }
+        }
+
+        private static NpgsqlConnection Open()
+        {
+            NpgsqlConnection conn = new NpgsqlConnection(Environment.GetEnvironmentVariable("TASKMASTER_DB"));
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, object[] values)
+        {
+            NpgsqlCommand cmd = new NpgsqlCommand(sql, conn, tx);
+            foreach (object value in values)
+            {
+                // Each value becomes an unnamed parameter matched to $1, $2, ... by its
+                // position in values, and its PostgreSQL type follows from its CLR type,
+                // which is why callers cast some ids to long so they go as bigint.
+                cmd.Parameters.Add(new NpgsqlParameter { Value = value });
+            }
+            return cmd;
+        }
+
+        private static int Execute(NpgsqlConnection conn, NpgsqlTransaction tx, string sql, params object[] values)
+        {
+            using (NpgsqlCommand cmd = Command(conn, tx, sql, values))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -91,14 +123,60 @@
             // highest id wins.
             return Convert.ToInt32(Scalar("SELECT COALESCE(max(Id), 0) FROM tasks WHERE Event_Id = $1 AND Task_Name = $2", (long)eventId, name));
         }
+
+        /// <summary>
+        /// Removes an event with its tasks and members, and the users and device tokens of members
+        /// that belong to no other event, all in one transaction; returns the number of rows
+        /// removed, which is 0 for an unknown or already removed event.
+        /// </summary>
+        public static int DeleteEvent(int eventId)
+        {
+            long id = eventId;
+            using (NpgsqlConnection conn = Open())
+            using (NpgsqlTransaction tx = conn.BeginTransaction())
+            {
+                // The users are read before their user_events rows go, since afterwards nothing ties
+                // them to the event. NOT EXISTS keeps users who are members of another event.
+                List<long> users = new List<long>();
+                using (NpgsqlCommand cmd = Command(conn, tx, "SELECT DISTINCT ue.User_Id FROM user_events ue WHERE ue.Event_Id = $1 AND ue.User_Id IS NOT NULL AND NOT EXISTS " +
+                                                   "(SELECT 1 FROM user_events other WHERE other.User_Id = ue.User_Id AND other.Event_Id <> $1)", new object[] { id }))
+                using (NpgsqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        users.Add(Convert.ToInt64(reader.GetValue(0)));
+                    }
+                }
+                // A long[] goes as one bigint[] parameter; an empty one matches no rows.
+                long[] userIds = users.ToArray();
+
+                // Rows go before the rows they point at: tasks before members, tokens before users,
+                // members before users and the event.
+                int removed = Execute(conn, tx, "DELETE FROM tasks WHERE Event_Id = $1", id);
+                removed += Execute(conn, tx, "DELETE FROM user_tokens WHERE User_Id = ANY($1)", userIds);
+                removed += Execute(conn, tx, "DELETE FROM user_events WHERE Event_Id = $1", id);
+                removed += Execute(conn, tx, "DELETE FROM users WHERE Id = ANY($1)", userIds);
+                removed += Execute(conn, tx, "DELETE FROM events WHERE Id = $1", id);
+                tx.Commit();
+                return removed;
+            }
+        }
+
+        /// <summary>Counts the events, user_events and tasks rows still tied to an event id.</summary>
+        public static long EventRows(int eventId)
+        {
+            return Convert.ToInt64(Scalar("SELECT (SELECT count(*) FROM events WHERE Id = $1) + (SELECT count(*) FROM user_events WHERE Event_Id = $1) + " +
+                                          "(SELECT count(*) FROM tasks WHERE Event_Id = $1)", (long)eventId));
+        }
     }
 
     /// <summary>
     /// A wedding on 15 June 2031 (also its top event date) with dated and undated tasks, own
     /// entries and default-template tasks, done and pending, across several months: 9 tasks, 7
-    /// pending, 6 of them the guest's.
+    /// pending, 6 of them the guest's. Dispose removes the event with its members, their users and
+    /// the tasks again.
     /// </summary>
-    public class WeddingData
+    public class WeddingData : IDisposable
     {
         public static readonly DateTime NoDate = new DateTime(1900, 1, 1);
         public static readonly DateTime Wedding = new DateTime(2031, 6, 15);
@@ -112,21 +190,36 @@
 
         public WeddingData()
         {
-            // The host is added with guest type 0, while Guest keeps the default of 1.
-            Host = TestDb.Member(EventId, "Lena", "Host", "host", 0);
-            Guest = TestDb.Member(EventId, "Gary", "Guest");
-            TestDb.Task(EventId, "Old deposit", new DateTime(2020, 3, 1), Guest.MemberId);
-            int venue = TestDb.Task(EventId, "Book venue", new DateTime(2030, 8, 10), Guest.MemberId);
-            // Only this task gets a time of day; the others keep whatever Task_Time the table
-            // gives them.
-            TestDb.Scalar("UPDATE tasks SET Task_Time = '2030-08-10 18:45' WHERE Id = $1", (long)venue);
-            TestDb.Task(EventId, "Dress fitting", new DateTime(2030, 8, 20), Host.MemberId, isDone: 1, defaultEntry: 0);
-            TestDb.Task(EventId, "Send invites", new DateTime(2031, 1, 5), Guest.MemberId);
-            TestDb.Task(EventId, "Final fitting", new DateTime(2031, 6, 12), Guest.MemberId);
-            TestDb.Task(EventId, "Thank-you cards", new DateTime(2031, 6, 20), Host.MemberId);
-            TestDb.Task(EventId, "Undated own", NoDate, Guest.MemberId);
-            TestDb.Task(EventId, "Choose music", NoDate, Guest.MemberId, defaultEntry: 0, agoGroup: "Couple's month", daysBefore: 30);
-            TestDb.Task(EventId, "Pick florist", NoDate, Host.MemberId, isDone: 1, defaultEntry: 0, agoGroup: "Six months out", daysBefore: 180);
+            try
+            {
+                // The host is added with guest type 0, while Guest keeps the default of 1.
+                Host = TestDb.Member(EventId, "Lena", "Host", "host", 0);
+                Guest = TestDb.Member(EventId, "Gary", "Guest");
+                TestDb.Task(EventId, "Old deposit", new DateTime(2020, 3, 1), Guest.MemberId);
+                int venue = TestDb.Task(EventId, "Book venue", new DateTime(2030, 8, 10), Guest.MemberId);
+                // Only this task gets a time of day; the others keep whatever Task_Time the table
+                // gives them.
+                TestDb.Scalar("UPDATE tasks SET Task_Time = '2030-08-10 18:45' WHERE Id = $1", (long)venue);
+                TestDb.Task(EventId, "Dress fitting", new DateTime(2030, 8, 20), Host.MemberId, isDone: 1, defaultEntry: 0);
+                TestDb.Task(EventId, "Send invites", new DateTime(2031, 1, 5), Guest.MemberId);
+                TestDb.Task(EventId, "Final fitting", new DateTime(2031, 6, 12), Guest.MemberId);
+                TestDb.Task(EventId, "Thank-you cards", new DateTime(2031, 6, 20), Host.MemberId);
+                TestDb.Task(EventId, "Undated own", NoDate, Guest.MemberId);
+                TestDb.Task(EventId, "Choose music", NoDate, Guest.MemberId, defaultEntry: 0, agoGroup: "Couple's month", daysBefore: 30);
+                TestDb.Task(EventId, "Pick florist", NoDate, Host.MemberId, isDone: 1, defaultEntry: 0, agoGroup: "Six months out", daysBefore: 180);
+            }
+            catch
+            {
+                // A failed seed returns no instance to dispose, so the half-built event goes here.
+                TestDb.DeleteEvent(EventId);
+                throw;
+            }
+        }
+
+        /// <summary>Removes the event and everything seeded for it; a second call removes nothing.</summary>
+        public void Dispose()
+        {
+            TestDb.DeleteEvent(EventId);
         }
     }
 
